The demo stage bar can step back as well as forward, but the tests barely cover going back. The only bar that walks stages and starts them on the logic FSM moves forward only, and stepping back is checked only from the first stage, in a bar that stops right after loading. So nothing shows that stepping back starts the right stage, restores its header and button texts, or lets the walk continue. Make the tested bar walk both ways, cover middle, last and single-stage positions, and keep every existing forward check.

The full bar exists in one place today, inside the fact that walks the shipped stages. Its states load the next stage, read the stage info, check the status, start the stage and then wait. The Wait state has one way out, the NEXT transition, so that bar can only go forward. Once it reaches Last there is no exit and the walk ends.

Stepping back does appear, but only in the theory about the first stage. That theory calls LoadNextStage once, runs a bar whose single action is LoadPreviousStage, and compares the resulting stage name. Its rows are three stages giving S3 and one stage giving S1. Both rows start on the first stage, so both exercise the wrap. Neither asks what happens from the second or third stage, where no wrap should take place.

This leaves a real hole. Suppose LoadPreviousStage always jumped to the last stage, whatever the current one was. With three stages, the call from the first gives S3, and with one stage it gives S1, so both present rows still pass. A row that starts on the second of three stages and expects S1 catches that at once, and so does one that starts on the third and expects S2.

The second gap is that the back action never meets the rest of the bar. After a step back, a user of the bar expects the header and button texts to follow and the logic FSM to switch to the earlier stage. The short bar reads no info, checks no status and starts nothing, so the theory cannot say anything about those three things, even with more rows.

So I want the complete bar to understand a PREVIOUS event in its Wait state. It leads to a state with the LoadPreviousStage action, and that state finishes into Info, exactly as Next does. Joining the two directions at Info is the important choice: the texts, the status check and the start then run through the same states whichever way the stage was reached, and no second chain has to be kept in step.

I could copy the bar into each new test and add the extra transition there, but that repeats about fifteen lines of state wiring each time, and the copies could drift apart. A helper that takes the demo and hands back the bar with its three text variables fits better. The tests here already unpack a tuple from DemoScene, so returning one keeps the same manner. I leave the helper an instance method, because RunFsm is so far called from instance tests and may itself need the test instance.

The bar also has to cope with a demo of one stage. Status currently leads on FIRST, MIDDLE and LAST only, so a lone stage, which reports LONELY, has no transition there and the bar sits in Status without starting anything. Sending LONELY to Last makes sense, since a lone stage is also the final one: Last starts it and stays. The shipped walk loses nothing by this. If its first stage wrongly reported LONELY, the bar would land in Last, and the expectation of Wait with Stage1 would still fail.

Take three stages and the events NEXT then PREVIOUS. With the present wiring the bar waits on the first stage, NEXT moves the logic FSM to Stage2, and PREVIOUS finds no transition in Wait, so the logic FSM has no reason to leave Stage2. With the new wiring PREVIOUS loads the first stage, the status is FIRST, Start fires its event, and the logic FSM is in Stage1 with the bar back in Wait.

Now take three stages and PREVIOUS as the very first event. The wrap puts the demo on the third stage, whose status is LAST, so the bar goes to Last rather than Wait and the logic FSM jumps from Stage1 to Stage3. Two stages behave the same way and end on Stage2. That small count is worth its own row, because there the stage before and the stage after the first are the same one.

For these walks I want to record the logic FSM's state after every event instead of only at the end. A walk of NEXT, NEXT, PREVIOUS, PREVIOUS over four stages ends on Stage1, but the final state alone would also accept a bar that jumped straight there on the first step back. Expecting Stage2, Stage3, Stage2, Stage1 in order rules that out. A mixed walk that goes back and then forward again to the end shows that stepping back leaves the demo in a state from which NEXT still advances by one.

The texts need the shipped stages, because those are the ones with known header and caption strings. The present walk expects the heading with "Этап 1" and "СТАРТ" on the first stage, and "Этап 2" with "ДАЛЕЕ" on the second. The new fact goes to the second stage, confirms that the texts really moved, steps back and expects the first set again. Without the middle check, texts that never changed at all would pass for restored ones.

The existing forward fact keeps all its assertions as they are. It only obtains its bar and variables from the shared helper. Next must stay the first state added, since the bar appears to begin there. The caption variable is still registered on the FSM, because one assertion reads it back through the FSM's own variables and not through the local reference.

The theory on the back action gains a starting stage. The two present rows become a start on stage one with the same expected names, and the rows from the second and third stage join them. Its name speaks only of the first stage, so it has to widen with the cases, and the comment about a single call must now describe a loop. The check that the action finishes and reaches Done stays.

One assumption remains to be checked against DemoXML itself: that away from the first stage LoadPreviousStage moves by exactly one. That is probably so, given its name and its counterpart, and the new rows state it outright. I also keep the built stage counts at four or fewer, well inside the six stages that the forward walk already reaches on the logic FSM, so no scene setup has to grow for this. The introductory comment should mention that the full bar goes both ways while single-action tests build a shorter one.

@@ -2,7 +2,9 @@
  * Runs the demonstration stage bar as PlayMaker FSMs built in code. DemoScene loads the demo level
  * and adds a DemoXML with its stages XML and a "logic" FSM with one state per stage. Step wraps
  * that DemoXML's object in one DemoController per action, and the "DemoBar" FSM chains these
- * actions as states. The tests expect those actions to fire stage events on the logic FSM and
+ * actions as states. RunBar builds the whole bar, which walks forward on NEXT and back on
+ * PREVIOUS; the tests of a single action build a shorter one themselves.
+ * The tests expect those actions to fire stage events on the logic FSM and
  * status events back on the bar. DemoScene must run before the bar is built, because every Step
  * reads the demo's game object.
  */
@@ -60,26 +62,40 @@
         };
     }
 
-    [Fact]
-    public void TheDemoBarWalksTheShippedStagesAndStartsEachOnTheLogicFsm()
-    {
-        var (demo, logic) = DemoScene(Resources.Load("XML/Stages/D0717") as TextAsset);
+    /// <summary>
+    /// Runs the whole bar over the demo's stages and returns it with the three texts that its Info
+    /// state fills. The bar starts the first stage by itself and then waits for NEXT or PREVIOUS.
+    /// </summary>
+    (PlayMakerFSM bar, FsmString top, FsmString bottom, FsmString caption) RunBar(DemoXML demo)
+    {
         var (top, bottom, caption) = (new FsmString("top"), new FsmString("bottom"), new FsmString("caption"));
         DemoController info = Step(demo, DemoController.ActionList.GetStageInfo);
         (info.headerTopText, info.headerBottomText, info.measureButtonText) = (top, bottom, caption);
-        // The bar loops Next, Info, Status, Start, Wait. Status sends FIRST or MIDDLE back to
-        // Start and LAST to Last, which has no exit, so the walk ends there.
+        // The bar loops Next or Previous, Info, Status, Start, Wait. Status sends FIRST or MIDDLE
+        // back to Start and LAST or LONELY to Last, which has no exit, so the walk ends there.
         PlayMakerFSM bar = RunFsm("DemoBar", f =>
         {
             f.Variables.AddVariable(caption);
             f.AddState("Next", Step(demo, DemoController.ActionList.LoadNextStage)).AddTransition("FINISHED", "Info");
+            f.AddState("Previous", Step(demo, DemoController.ActionList.LoadPreviousStage)).AddTransition("FINISHED", "Info");
             f.AddState("Info", info).AddTransition("FINISHED", "Status");
-            f.AddState("Status", Step(demo, DemoController.ActionList.CheckCurrentStageStatus))
-                .AddTransition("FIRST", "Start").AddTransition("MIDDLE", "Start").AddTransition("LAST", "Last");
+            FsmState status = f.AddState("Status", Step(demo, DemoController.ActionList.CheckCurrentStageStatus));
+            foreach (string e in new[] { "FIRST", "MIDDLE" }) status.AddTransition(e, "Start");
+            foreach (string e in new[] { "LAST", "LONELY" }) status.AddTransition(e, "Last");
             f.AddState("Start", Step(demo, DemoController.ActionList.StartStage)).AddTransition("FINISHED", "Wait");
-            f.AddState("Wait").AddTransition("NEXT", "Next");
+            FsmState wait = f.AddState("Wait");
+            wait.AddTransition("NEXT", "Next");
+            wait.AddTransition("PREVIOUS", "Previous");
             f.AddState("Last", Step(demo, DemoController.ActionList.StartStage));
         });
+        return (bar, top, bottom, caption);
+    }
+
+    [Fact]
+    public void TheDemoBarWalksTheShippedStagesAndStartsEachOnTheLogicFsm()
+    {
+        var (demo, logic) = DemoScene(Resources.Load("XML/Stages/D0717") as TextAsset);
+        var (bar, top, bottom, caption) = RunBar(demo);
 
         Assert.Equal(("Wait", "Stage1"), (bar.ActiveStateName, logic.ActiveStateName));
         Assert.Equal(("Виды механического движения", "Этап 1", "СТАРТ"), (top.Value, bottom.Value, bar.FsmVariables.GetFsmString("caption").Value));
@@ -91,6 +107,48 @@
         Assert.Equal(("Last", "Stage6", "ВЫХОД"), (bar.ActiveStateName, logic.ActiveStateName, caption.Value));
     }
 
+    [Fact]
+    public void SteppingBackBringsTheFirstShippedStageAndItsTextsBack()
+    {
+        var (demo, logic) = DemoScene(Resources.Load("XML/Stages/D0717") as TextAsset);
+        var (bar, top, bottom, caption) = RunBar(demo);
+        // The second stage's texts are checked first, so the last assertion cannot pass on texts
+        // that never changed.
+        bar.SendEvent("NEXT");
+        Assert.Equal(("Stage2", "Этап 2", "ДАЛЕЕ"), (logic.ActiveStateName, bottom.Value, caption.Value));
+        bar.SendEvent("PREVIOUS");
+        Assert.Equal(("Wait", "Stage1"), (bar.ActiveStateName, logic.ActiveStateName));
+        Assert.Equal(("Виды механического движения", "Этап 1", "СТАРТ"), (top.Value, bottom.Value, caption.Value));
+    }
+
+    [Theory]
+    [InlineData(3, "NEXT PREVIOUS", "Stage2 Stage1", "Wait")]
+    [InlineData(4, "NEXT NEXT PREVIOUS PREVIOUS", "Stage2 Stage3 Stage2 Stage1", "Wait")]
+    [InlineData(3, "NEXT PREVIOUS NEXT NEXT", "Stage2 Stage1 Stage2 Stage3", "Last")]
+    [InlineData(3, "PREVIOUS", "Stage3", "Last")]
+    [InlineData(2, "PREVIOUS", "Stage2", "Last")]
+    public void TheDemoBarWalksBothWays(int count, string events, string walked, string expected)
+    {
+        var (demo, logic) = DemoScene(Stages(count));
+        var (bar, _, _, _) = RunBar(demo);
+        Assert.Equal(("Wait", "Stage1"), (bar.ActiveStateName, logic.ActiveStateName));
+        // walked holds the logic FSM's state after each event, not only after the last one.
+        string states = string.Join(" ", events.Split(' ').Select(e =>
+        {
+            bar.SendEvent(e);
+            return logic.ActiveStateName;
+        }));
+        Assert.Equal((walked, expected), (states, bar.ActiveStateName));
+    }
+
+    [Fact]
+    public void TheDemoBarStartsALonelyStageAndStops()
+    {
+        var (demo, logic) = DemoScene(Stages(1));
+        var (bar, _, _, _) = RunBar(demo);
+        Assert.Equal(("Last", "Stage1"), (bar.ActiveStateName, logic.ActiveStateName));
+    }
+
     [Theory]
     [InlineData(1, 1, "LONELY")]
     [InlineData(3, 1, "FIRST")]
@@ -112,14 +170,17 @@
     }
 
     [Theory]
-    [InlineData(3, "S3")]
-    [InlineData(1, "S1")]
-    public void PreviousFromTheFirstStageIsTheLast(int count, string expected)
+    [InlineData(3, 1, "S3")]
+    [InlineData(1, 1, "S1")]
+    [InlineData(3, 2, "S1")]
+    [InlineData(3, 3, "S2")]
+    public void PreviousIsTheStageBeforeAndFromTheFirstTheLast(int count, int stage, string expected)
     {
         var (demo, _) = DemoScene(Stages(count));
-        // One call selects the first stage, so LoadPreviousStage must wrap to the end: S3 of
-        // three, or S1 again when the only stage is also the last.
-        demo.LoadNextStage();
+        // One call selects the first stage, and from there LoadPreviousStage must wrap to the end:
+        // S3 of three, or S1 again when the only stage is also the last. More calls start from a
+        // later stage, where it must go back by one without wrapping.
+        for (int i = 0; i < stage; i++) demo.LoadNextStage();
         PlayMakerFSM bar = RunFsm("DemoBar", f =>
         {
             f.AddState("Previous", Step(demo, DemoController.ActionList.LoadPreviousStage)).AddTransition("FINISHED", "Done");
